Imported embankment hatches always take the color of their entry's layer, so they cannot be set apart from other geometry on that layer. Let the code that starts the import choose one color for all hatches of a run. Imports that choose none must keep the layer's color.

Today the hatch color is not a choice. Execute takes a transaction, the import model and a block table record, and for each hatch it sets HatchColor from GetLayerColor with the entry's layerID. The same layerID becomes HatchLayer, and the edge polylines go onto that layer too. Unless something downstream recolors them, hatch and edges probably look alike, and the only remedy before the import is to change the layer's color, which affects everything else on it.

I want the color to be an optional last argument of Execute, with null meaning the layer's color. The import in CreateCivilObjects passes only the three existing arguments, so that call compiles as it stands and still ends in GetLayerColor. A separate overload would also work, but it would add a second entry point for a single value. Changing GetLayerColor itself would be wrong, because it is public and its name promises the layer's own color. HatchLayer and LinesOn stay as they are, since only the color is in question.

Take an entry whose layer is green, color index 3. The present code gives its hatch green, whatever the caller would prefer. With the new argument left out, the result is still green. With a red color of index 1 passed in, the hatch model receives red while the hatch remains on the same layer. If a run holds a second entry on a blue layer, both hatches become red, because the choice covers the whole run and not one entry.

The fallback is a null-coalescing expression, so the layer is not opened for its color when the caller supplies one. A color such as ByLayer is handed on unchanged; how EmbankmentHatch treats it still has to be checked. The opening comment says the hatch is drawn in the layer's color, so it needs the exception added. A test should pin down both paths: no color gives the layer's color, and a given color reaches every hatch without altering its layer.

@@ -2,8 +2,8 @@
  * Draws embankment hatches for checked embankment entries. For each linked OKSTRA Boeschung, it
  * turns every Oberkante and Unterkante line geometry into a polyline on the entry's layer and
  * collects the ids as upper and lower curves. It then builds a hatch boundary between them and has
- * an EmbankmentHatch draw it in the layer's color. The current document's
- * EmbankmentHatchesLinkManager is handed to each hatch.
+ * an EmbankmentHatch draw it in the layer's color, unless the caller gives a color for the whole
+ * run. The current document's EmbankmentHatchesLinkManager is handed to each hatch.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using C3D.EmbankmentHatches;
@@ -14,7 +14,16 @@
 {
     public class ImportEmbankment
     {
-        public static void Execute(Transaction ta, ImportModel importModel, Autodesk.AutoCAD.DatabaseServices.BlockTableRecord TableRecord)
+        /// <summary>
+        /// Draws the hatches of all checked embankment entries into TableRecord.
+        /// hatchColor applies to every hatch of the run. If it is null, each hatch takes the color
+        /// of its entry's layer. The edge polylines and the hatch layer do not depend on it.
+        /// </summary>
+        public static void Execute(
+            Transaction ta,
+            ImportModel importModel,
+            Autodesk.AutoCAD.DatabaseServices.BlockTableRecord TableRecord,
+            Autodesk.AutoCAD.Colors.Color hatchColor = null)
         {
             foreach (var exEmb in importModel.EmbankmentToImport)
             {
@@ -41,7 +50,8 @@
                     {
                         Boundary = HatchBoundary.FromUpperAndLowerCurve(UpperEdgeIds, LowerEdgeIds),
                         LinesOn = false,
-                        HatchColor = GetLayerColor((ObjectId)exEmb.layerID, ta),
+                        // The layer is only read for its color when the caller gave none.
+                        HatchColor = hatchColor ?? GetLayerColor((ObjectId)exEmb.layerID, ta),
                         HatchLayer = exEmb.layerID,
 
                     }, AutoCAD.Extensions.Runtime.DocumentEventHandlers.Get<EmbankmentHatchesLinkManager>(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument));
